A bare linefeed is not marked as ending a field. When the reader meets a carriage return it turns it into a newline and marks it as a field terminator by hand, but a plain '\n' is never marked. A line break should end a field the same way whichever form it takes.

Set_Indicators starts by clearing every flag and then sets only the ones the character earns. For '\n' that is Linefeed and Newline. Field_Separator, Field_Terminator and Row_Terminator are cleared there too, but nothing in the class ever sets them. So every character leaves Field_Terminator false.

The parser's TestNext works around part of this. When the next character is '\r' it sets Char_Code to '\n' and then sets Newline and Field_Terminator by hand. A '\n' read directly gets no such treatment, so it arrives with Field_Terminator false. A check such as "Field_Separator || Field_Terminator" after a value therefore depends on the line ending. CRLF or bare CR text ends the field there, but LF-only text does not. The cause is that the class never derives Field_Terminator from '\n'.

I fix it in the classifier rather than in TestNext. That way every route that produces a Char_ID agrees: the one-argument constructor, the Char_Code setter, and the reader's own CR conversion. I set Field_Terminator beside Linefeed and Newline in the existing '\n' test. That makes it consistent with what TestNext already assigns for a converted '\r'. TestNext's own assignment becomes redundant but harmless, and it stays.

I do not mark '\r' itself. The reader converts it before the caller looks at it, and marking both halves of a CRLF pair could end a field twice. I also do not guess a character for Field_Separator or Row_Terminator, because nothing here says which one it would be. I document on the field declarations that those two are not derived from the character.

Under the present lines, new Char_ID('\n') gives Newline true, Linefeed true and Field_Terminator false. With the fix it also gives Field_Terminator true. new Char_ID('\r') still gives only Carriage_Return, and 'a' still leaves Field_Terminator false. Because Initialize_Indicators already clears Field_Terminator, setting Char_Code from '\n' to 'x' drops it again. A test should pin exactly that sequence, and also the '\r' case.

@@ -51,6 +51,11 @@
         public bool Carriage_Return;            // Hex 0D
 
         public bool Field_Separator;
+        /// <summary>
+        /// Set for '\n', so a line break ends a field whether the reader sees a bare linefeed or
+        /// turns a carriage return into one. Field_Separator and Row_Terminator are not derived
+        /// from the character and stay false unless a caller sets them.
+        /// </summary>
         public bool Field_Terminator;
         public bool Row_Terminator;
 
@@ -149,10 +154,13 @@
                 Letter_Digit_Underscore = true;
             }
 
+            // A linefeed ends a field; this matches the reader, which marks a carriage return it
+            // has turned into '\n' as a field terminator.
             if (char_Code.Equals('\n'))
             {
                 Linefeed = true;
                 Newline = true;
+                Field_Terminator = true;
             }
 
             if (char_Code.Equals('\r'))
